File downloads ignore the connection settings the user has stored. The reachability check and the form post both follow the stored access type and proxy, but RawGetFile always goes out through the platform's default proxy. On a network where only the configured proxy gets out, the check can pass and the download can still fail.

Make downloads follow the same stored access type, proxy address and proxy credentials as the other two, with the settings interpreted in one place. A wrongly typed stored setting should count as a failed download. The check and the post must behave as they do today.

RawGetFile creates a WebClient and calls DownloadFile on it straight away. It never assigns Proxy, so the request uses whatever default the platform supplies. Its own summary says that it does not read the stored access type or proxy settings. UrlOK and SendPostData both read AccessType and five proxy values through ObverenRegFuncs and shape their requests from them, so the download is the one network helper that disregards what the user chose.

That matters because these operations probably run one after another. The upgrade code builds an address from GetCascadingURL, tests it with UrlOK, and elsewhere sends data with SendPostData. If a file is then fetched with RawGetFile, which I still have to check at its call sites, the earlier steps travel through the configured proxy and the download does not. The user would see a server that answers and a file that never arrives.

The stored values have three outcomes. Proxy with a non-empty ProxyURI builds a WebProxy from the address and port, and adds credentials only when both the user name and the password are non-empty. The direct mode sets the request's Proxy to null. Everything else leaves the default alone: preConfig, an unset value, and also Proxy with an empty ProxyURI, because that case fails the first condition and is not direct either. The download has to reproduce all three, including that last case.

The quick route is to paste the same block into RawGetFile. It already stands twice, with only cosmetic differences between the copies, and a third copy would make it easier still for one method to drift from the others, which is exactly the kind of gap I am closing. I prefer to move the interpretation into one private method, ReadStoredProxy, and have all three callers use it. The check and the post then lose their own copies, and their results should not move.

The shape of that method needs some care, because null is a meaningful answer here: it means go direct. A method that simply returned an IWebProxy could not tell "use no proxy" from "leave the default in place". So it returns a bool saying whether there is anything to apply, and passes the proxy through an out parameter. True with an object means the configured proxy, true with null means direct, and false means the caller leaves its request untouched.

Another option is to switch the download over to HttpWebRequest and set it up as the other two do. That would mean copying the response stream to disk by hand and deciding on a timeout and a user agent for downloads, none of which is needed. WebClient has a Proxy property of the same interface type, so a single conditional assignment is enough. I leave its connection reuse alone, since the keep-alive handling belongs to the other two requests.

Keep-alive is the one detail in those two that could easily slip. Both set it to false first and turn it on only when a configured proxy is applied; the direct path leaves it off. After the move I keep the initial false and, inside the conditional, assign KeepAlive from whether the stored proxy is non-null. Direct therefore still gives false, a configured proxy still gives true, and the untouched case keeps the false set beforehand.

Take AccessType 2, ProxyURI "gateway", ProxyPort 8888 and no credentials. Today UrlOK and SendPostData build a WebProxy from "gateway:8888" with local addresses bypassed, while RawGetFile ignores all of it. With the new lines ReadStoredProxy returns true with that same proxy, the check and the post apply it with keep-alive on, and the WebClient receives it before DownloadFile runs. The bypass for local addresses now applies to downloads too, in line with the other requests.

Now take AccessType 0. The check and the post set Proxy to null today, yet a download may still pass through a system proxy. Under the new lines the method returns true with a null proxy, so WebClient.Proxy becomes null and the download connects directly. With AccessType unset the default is preConfig, the method returns false, and the WebClient keeps its default proxy just as it does now. Installations that never touched the setting therefore see no difference.

There is one new way for a download to fail. The settings are read with plain casts, so a ProxyPort stored as text raises InvalidCastException even when the mode is direct, because every value is read before the mode is examined. I keep that order so the check and the post react to bad values as they do now. In RawGetFile the call sits inside the try, next to the WebClient, so such a value ends as a false result with the exception text on the console. That matches how the other helpers treat it, and I state it in the summary.

Several comments have to follow the code. The header describes only the check and the post as sharing the stored settings and lists file download separately. The AccessTypes summary explains preConfig by saying that neither branch in the network methods touches it, and those branches no longer live there. The RawGetFile summary states the very limitation that goes away. The keep-alive comment in UrlOK remains true, so I retain it beside the new assignment.

A test should pin down the mapping from stored values to request settings: a configured proxy with credentials, one with the password empty so no credentials are attached, direct, preConfig, and Proxy with an empty address. For downloads, a local listener acting as the proxy can show that the request reaches it in proxy mode, though the target must not count as local or the bypass will skip the listener. A wrongly typed port should make RawGetFile return false without throwing. For the check and the post, the points to hold are the assigned proxy and the keep-alive value in each mode.

@@ -1,7 +1,7 @@
 /*
- * Provides static helpers for a desktop client: an HTTP reachability check and a form post, both
- * built from one shared set of stored connection settings read through ObverenRegFuncs. It also
- * covers file download, icon extraction through a Shell32 call, a table of mirror URLs, a check
+ * Provides static helpers for a desktop client: an HTTP reachability check, a form post and a file
+ * download, all three following one stored set of proxy settings read through ObverenRegFuncs. It
+ * also covers icon extraction through a Shell32 call, a table of mirror URLs, a check
  * that expected binaries are present, LZMA stream decoding with progress reporting, and a deferred
  * file-deletion list. Paths added by AddDeleteFile are deleted later by DeleteInstallFiles, which
  * then clears the stored list. The network methods catch their own exceptions and report failure
@@ -40,8 +40,7 @@
 		/// <summary>
 		/// Stored under the AccessType setting as an int. direct forces no proxy and Proxy uses the
 		/// configured proxy. preConfig is the default when the setting is unset, and it leaves the
-		/// request's default proxy in place because neither branch in the network methods touches
-		/// it.
+		/// request's default proxy in place because ReadStoredProxy then has nothing to apply.
 		/// </summary>
 		public enum AccessTypes : int
 		{
@@ -58,6 +57,34 @@
 		internal static extern int ExtractIconEx(
 			[MarshalAs(UnmanagedType.LPTStr)] string lpszFile,
 			int nIconIndex, nint[] phIconLarge, nint[] phIconSmall, int nIcons);
+
+		/// <summary>
+		/// Turns the stored access type and proxy settings into a proxy for a request. It returns
+		/// true when the caller must assign proxy, where null means a direct connection, and false
+		/// when the request's default proxy is to stay in place. A stored value of the wrong type
+		/// throws InvalidCastException, so callers invoke it inside their try.
+		/// </summary>
+		private static bool ReadStoredProxy(out IWebProxy proxy)
+		{
+			proxy = null;
+			AccessTypes accessTypes = (AccessTypes)ObverenRegFuncs.ReadObverenTradApps("AccessType", AccessTypes.preConfig);
+			string proxyUri = (string)ObverenRegFuncs.ReadObverenTradApps("ProxyURI", "");
+			int proxyPort = (int)ObverenRegFuncs.ReadObverenTradApps("ProxyPort", 8888);
+			string proxyUser = (string)ObverenRegFuncs.ReadObverenTradApps("ProxyUsername", "");
+			string proxyPassword = (string)ObverenRegFuncs.ReadObverenTradApps("ProxyPassword", "");
+			string proxyDomain = (string)ObverenRegFuncs.ReadObverenTradApps("ProxyDomain", "");
+			if (accessTypes == AccessTypes.Proxy && proxyUri != "")
+			{
+				WebProxy webProxy = new WebProxy(proxyUri + ":" + proxyPort, true);
+				if (proxyPassword != "" && proxyUser != "")
+				{
+					webProxy.Credentials = new NetworkCredential(proxyUser, proxyPassword, proxyDomain);
+				}
+				proxy = webProxy;
+				return true;
+			}
+			return accessTypes == AccessTypes.direct;
+		}
 
 
 
@@ -89,32 +116,14 @@
 
 				httpWebRequest.Timeout = 5000;
 
-				ExeUtils.AccessTypes accessTypes =
-
-					(ExeUtils.AccessTypes)ObverenRegFuncs.ReadObverenTradApps("AccessType",
-					                                                  (object)ExeUtils.AccessTypes.preConfig);
-				string proxyUri = (string)ObverenRegFuncs.ReadObverenTradApps("ProxyURI", (object)"");
-				int proxyPort = (int)ObverenRegFuncs.ReadObverenTradApps("ProxyPort", (object)8888);
-				string proxyUser = (string)ObverenRegFuncs.ReadObverenTradApps("ProxyUsername", (object)"");
-				string proxyPassword = (string)ObverenRegFuncs.ReadObverenTradApps("ProxyPassword", (object)"");
-				string proxyDomain = (string)ObverenRegFuncs.ReadObverenTradApps("ProxyDomain", (object)"");
 				httpWebRequest.KeepAlive = false;
 
-				if (accessTypes == ExeUtils.AccessTypes.Proxy && proxyUri != "")
-				{
-					WebProxy webProxy = new WebProxy(proxyUri + ":" + proxyPort.ToString(), true);
-					if (proxyPassword != "" && proxyUser != "")
-					{
-                        webProxy.Credentials = new NetworkCredential(proxyUser, proxyPassword, proxyDomain);
-					}
-					httpWebRequest.Proxy = webProxy;
+				if (ReadStoredProxy(out IWebProxy storedProxy))
+				{
+					httpWebRequest.Proxy = storedProxy;
 					// Keep-alive is switched on only on the proxy path; every other path sends the
 					// request with it off.
-					httpWebRequest.KeepAlive = true;
-				}
-				else if (accessTypes == ExeUtils.AccessTypes.direct)
-				{
-					httpWebRequest.Proxy = null;
+					httpWebRequest.KeepAlive = storedProxy != null;
 				}
 				int defaultConnectionLimit = ServicePointManager.DefaultConnectionLimit;
 				// Disposing the response in the using block releases the connection. Only a 200
@@ -177,26 +186,11 @@
 				int sequenceId = (int)ObverenRegFuncs.ReadObverenTradApps("sequenceid", 1);
 				string userName = (string)ObverenRegFuncs.ReadObverenTradApps("username", "defaulttester");
 				httpWebRequest.UserAgent = string.Format("OBVEREN ({0}  {1} {2} SendPostData pdu.exeUtils)", Application.ProductVersion, userName, sequenceId);
-				AccessTypes accessTypes = (AccessTypes)ObverenRegFuncs.ReadObverenTradApps("AccessType", AccessTypes.preConfig);
-				string proxyUri = (string)ObverenRegFuncs.ReadObverenTradApps("ProxyURI", "");
-				int proxyPort = (int)ObverenRegFuncs.ReadObverenTradApps("ProxyPort", 8888);
-				string proxyUser = (string)ObverenRegFuncs.ReadObverenTradApps("ProxyUsername", "");
-				string proxyPassword = (string)ObverenRegFuncs.ReadObverenTradApps("ProxyPassword", "");
-				string proxyDomain = (string)ObverenRegFuncs.ReadObverenTradApps("ProxyDomain", "");
 				httpWebRequest.KeepAlive = false;
-				if (accessTypes == AccessTypes.Proxy && proxyUri != "")
-				{
-					WebProxy webProxy = new WebProxy(proxyUri + ":" + proxyPort, true);
-					if (proxyPassword != "" && proxyUser != "")
-					{
-                        webProxy.Credentials = (new NetworkCredential(proxyUser, proxyPassword, proxyDomain));
-					}
-					httpWebRequest.Proxy = webProxy;
-					httpWebRequest.KeepAlive = true;
-				}
-				else if (accessTypes == AccessTypes.direct)
-				{
-					httpWebRequest.Proxy = null;
+				if (ReadStoredProxy(out IWebProxy storedProxy))
+				{
+					httpWebRequest.Proxy = storedProxy;
+					httpWebRequest.KeepAlive = storedProxy != null;
 				}
 				// ContentLength must match the byte count before the request stream is opened and
 				// the body is written. Closing the stream completes the request before GetResponse
@@ -223,8 +217,8 @@
 		}
 		/// <summary>
 		/// Downloads url to path pn and returns true only if DownloadFile finished without
-		/// throwing; the exception text goes to the console. It does not read the stored access
-		/// type or proxy settings.
+		/// throwing; the exception text goes to the console. The download follows the same stored
+		/// proxy settings as UrlOK, and a setting of the wrong type counts as a failure.
 		/// </summary>
 		public static bool RawGetFile(string url, string pn)
 		{
@@ -232,6 +226,10 @@
 			try
 			{
                 WebClient webClient = new WebClient();
+				if (ReadStoredProxy(out IWebProxy storedProxy))
+				{
+					webClient.Proxy = storedProxy;
+				}
 				webClient.DownloadFile(url, pn);
                 result = true;
 			}
